The alarm threshold and alarm hysteresis boxes accept the measurement unit typed after the number, but only in exactly the displayed case and with nothing after it. Input such as "12.5 x" or "12.5 X " is dropped without any message. The boxes should accept the unit in any letter case and with surrounding spaces.

Two Tag-driven handlers, GSArmVale0_TextChanged and GSArmHys0_TextChanged, take the short unit from getGeneralMeasurementUnitInShort. They strip that unit only when text.EndsWith(handlingMUnit) is true. That test is a plain EndsWith, so it is case-sensitive, and the unit must be the very last characters of the box. If the user types the unit in another case, or leaves a trailing space, nothing is stripped. double.TryParse then fails on the leftover letters and the handler returns early. The model keeps its old value, nothing is queued, and the box gives no sign that the input was rejected.

I want to keep the current approach of stripping the unit before parsing. I will trim the text first and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps culture rules, such as special casing of I, from affecting the match. Lowercasing both strings or using a regular expression would also work, but both are heavier than the existing EndsWith call. The unit is only removed, never interpreted, so ignoring case cannot change the value that reaches parseGeneralAlarmXValue or parseGeneralAlarmXHysteresisValue. Both handlers have the same block, so both get the same change. Otherwise threshold and hysteresis boxes would accept different input.

Take a short unit of "X" as an example. Today "12.5 X" is stripped to "12.5" and parsed, but "12.5 x" and "12.5 X " both fail TryParse and are ignored. With the change, all three become "12.5" before parsing. Text without a unit, such as "7", is trimmed to "7" and parses as before. An empty unit behaves as it does now: EndsWith("") is true, and the substring is the whole trimmed text. The comment in the first handler describes the unit stripping, so I will rewrite it to cover case and spaces.

A test should set the tag to "0" and check these inputs: "12.5 X", "12.5 x", " 12.5 x " and "12.5" should all produce the same GeneralAlarm0 as parsing 12.5 and queue code 80008. The same inputs on a hysteresis box with tag "0" should all produce the same GeneralAlarmHysteresis0 and queue code 80012. Input like "abc" must still queue nothing.

@@ -472,9 +472,11 @@
             }
             string text = ((TextBox) sender).Text;
             string handlingMUnit = this.actInstance.getGeneralMeasurementUnitInShort();
-            // Lets the user leave the unit shown in the box. For example, with a short unit of
-            // "X", the text "12.5 X" becomes "12.5" before parsing.
-            if (text.EndsWith(handlingMUnit))
+            // Lets the user leave the unit shown in the box, in any letter case and with spaces
+            // around it. For example, with a short unit of "X", the texts "12.5 X", "12.5 x" and
+            // " 12.5 x " all become "12.5" before parsing.
+            text = text.Trim();
+            if (text.EndsWith(handlingMUnit, StringComparison.OrdinalIgnoreCase))
             {
                 text = text.Substring(0, text.Length - handlingMUnit.Length).Trim();
             }
@@ -530,7 +532,8 @@
             }
             string text = ((TextBox) sender).Text;
             string handlingMUnit = this.actInstance.getGeneralMeasurementUnitInShort();
-            if (text.EndsWith(handlingMUnit))
+            text = text.Trim();
+            if (text.EndsWith(handlingMUnit, StringComparison.OrdinalIgnoreCase))
             {
                 text = text.Substring(0, text.Length - handlingMUnit.Length).Trim();
             }
